Decrypt rejects protected password text that contains spaces or line breaks, even when every hex digit is correct. Text that was wrapped or grouped when stored or pasted should decrypt like its unbroken form, so users need not clean it first. Malformed hex must still be rejected.

Decrypt hands its argument straight to ToByteArray, which sizes the result as half the string length and cuts the string into pairs of characters. Every character counts as a digit, so a space or line break is either fed to Convert.ToByte or shifts the pairs after it. The failure comes back as "Problem converting Hex to Bytes", although the digits themselves are fine. Whitespace carries no meaning in hex text, so dropping it loses nothing.

I want the cleanup to happen before the length is taken, because both the array size and the pairing depend on it. Skipping blanks inside the loop would need a separate output position and a later trim of the array. Calling Trim would only help at the ends and leave wrapped text broken. A small helper that copies the non-whitespace characters keeps the pair loop as it is. I call it inside the try block, so a null argument is still wrapped in the same exception. I stop at whitespace: dashes, colons and other characters are still errors, since accepting them would hide damaged input.

Take "01 AB". Today the length is 5, the array has two bytes, the first pair "01" converts, and the second pair is " A", which is rejected. With the whitespace gone the text is "01AB" and the bytes are 01 and AB. "AB C" fails today on " C"; afterwards it becomes "ABC", whose last Substring runs past the end, so it still fails with the same message. Input made only of whitespace changes too: it now yields an empty array and goes on to dp.Decrypt, just as an empty string already does.

Unbroken text comes out of the helper unchanged, so a call such as the RDP test that expects "secret" gets the same bytes as before. The comment on ToByteArray has to speak of an odd number of digits, not an odd length. Tests should pin down that a protected value split by spaces and by a carriage return and line feed decrypts like the unbroken one, and that an odd digit count and a non-hex letter still throw.

@@ -19,6 +19,9 @@
             return GetHex(protectedBytes);
         }
 
+        /// <summary>
+        /// Accepts the hex text in one piece or split by whitespace, such as wrapped lines.
+        /// </summary>
         public static String Decrypt(String enc_password)
         {
             byte[] protectedBytes = ToByteArray(enc_password);
@@ -46,20 +49,34 @@
             return hex.ToString();
         }
 
+        private static String RemoveWhiteSpace(String text)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char symbol in text)
+            {
+                if (!Char.IsWhiteSpace(symbol))
+                {
+                    compact.Append(symbol);
+                }
+            }
+            return compact.ToString();
+        }
+
         /// <summary>
-        /// Reads two hex digits per byte. An odd length such as "ABC" makes the last Substring
-        /// throw, and a non-hex digit or null input fails too; each is rethrown as "Problem
-        /// converting Hex to Bytes" with the cause inside.
+        /// Drops whitespace, then reads two hex digits per byte. An odd digit count such as "ABC"
+        /// makes the last Substring throw, and a non-hex digit or null input fails too; each is
+        /// rethrown as "Problem converting Hex to Bytes" with the cause inside.
         /// </summary>
         private static byte[] ToByteArray(String HexString)
         {
             try
             {
-                int length = HexString.Length;
+                String digits = RemoveWhiteSpace(HexString);
+                int length = digits.Length;
                 byte[] result = new byte[length / 2];
                 for (int index = 0; index < length; index += 2)
                 {
-                    result[index / 2] = Convert.ToByte(HexString.Substring(index, 2), 16);
+                    result[index / 2] = Convert.ToByte(digits.Substring(index, 2), 16);
                 }
                 return result;
             }
